Gestalt is a Component, so callers expect that disposing it frees what it holds. Today disposing it leaves the underlying ImageGlue COM object alive until the garbage collector gets round to it. Reading GraphicsExporters or Fonts also strands a COM collection each time. A long-running process that queries the environment often piles up native objects that managed memory pressure hardly notices.

Disposing should release the ImageGlue object promptly, and the two lists should leave no collection behind, while their contents, order and read-only nature stay the same. Once disposed, a Gestalt can no longer be used; the class documentation should say so.

Gestalt owns a COM object: the field mGs is filled by new COM.GestaltClass() when the instance is created. The runtime represents it with a small managed wrapper that holds a reference to the native object. Nothing near the field ever gives that reference back. The class inherits Dispose from Component, and the inherited version knows nothing about mGs, so a using block around a Gestalt ends with the native object just as alive as before. It goes only when the wrapper is finalized, at a time nobody controls.

The two list getters have the same fault on a smaller scale. Each asks mGs for a collection, casts it to COM.Exporters or COM.Fonts, copies the items into an ArrayList and returns a read-only view. The collection, fcol, is purely a local helper and never reaches the caller, yet its reference is simply dropped. Because the wrapper is tiny in managed terms, the collector has little reason to hurry, however large the native side is.

Take a Fonts collection whose Count is 3. At present the loop reads items 1, 2 and 3, the caller gets a list of three, and the wrapper for the collection still holds its reference when the getter returns. A hundred reads can leave up to a hundred such references waiting for a collection. With the change the same three items come back in the same order, and the reference taken by that read is given up before the getter returns. With a Count of 0 the caller still gets an empty list, and the collection is released just the same.

For the lists I put the loop in a try block and release fcol in the finally block, so that an item that fails to load halfway does not strand the collection either. The exception still reaches the caller unchanged. One detail matters here: if the cast result were null, the loop throws a NullReferenceException today, and a careless release call would replace that with an ArgumentNullException from the Marshal class. The shared helper therefore ignores null, which keeps the original exception.

I deliberately do not release the items themselves. They are handed to the caller inside the list, and if they are COM objects the caller is still going to use them. An item normally holds whatever references it needs of its own, so letting the parent collection go should be harmless. That last part rests on the COM server following the usual counting rules, which it probably does, but it is worth confirming by reading an item after the getter has returned.

I choose Marshal.ReleaseComObject over FinalReleaseComObject. If the server hands out the same collection object on two reads, the runtime may give both reads the same wrapper with a count of two. ReleaseComObject takes back only the one reference that this read added, so a second read in progress on another thread keeps its own. The final variant would pull the object away from that other reader. Forcing a garbage collection would be the other way to get there, but it is costly and punishes the whole process for one small object. The helper also asks Marshal.IsComObject first, since ReleaseComObject throws for anything that is not a COM wrapper.

For mGs the natural hook is an override of Dispose(bool), which Component already offers for this purpose. It releases only when disposing is true. During finalization the wrapper may already have been finalized and must not be touched, and it cleans up after itself in that case anyway. This also covers an instance whose COM object could not be created: its finalizer passes false, so the unset field is never looked at.

Order matters inside the override. Component raises its Disposed event from the base Dispose, and a handler may well read something from the Gestalt it receives. That works today, so I call the base method first and release afterwards, in a finally block so that a throwing handler does not bring the leak back. Calling Dispose twice has to remain harmless, so a flag, mReleased, makes sure the reference is given up only once. I keep mGs itself set rather than clearing it.

The visible consequence is that a Gestalt used after disposal now fails with the runtime's InvalidComObjectException, where it happened to keep working before. That is the normal contract for a component, and I add a paragraph to the class remarks to state it. The same remarks say the object controls how error messages are reported. Whether such settings outlive the object is up to the COM server; it still has to be checked that they do not vanish with the last instance, although the collector could already cause that today at any moment.

A test should compare the contents and order of both lists with the underlying collections and confirm the lists are still read-only. It should also dispose an instance twice without an exception, read a property from a Disposed handler successfully, and expect InvalidComObjectException from a property read after disposal. Finally, it should read Fonts, dispose the Gestalt and then use an item from the list, which pins down that the items live on independently.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace WebSupergoo.ImageGlue5
 {
@@ -12,6 +13,11 @@
     /// ImageGlue environment, provide a custom license key, and control how
     /// error messages are reported.
     /// </para>
+    /// <para>
+    /// Dispose of the object when you have finished with it. This releases the
+    /// underlying ImageGlue object at once and the <b>Gestalt</b> cannot be used
+    /// afterwards. Lists obtained from it beforehand remain valid.
+    /// </para>
     /// </remarks>
 	[Description("An object that gives general information about the environment.")]
 	[Category("Component")]
@@ -48,8 +54,13 @@
 			get {
 			    System.Collections.ArrayList ar = new System.Collections.ArrayList();
 				COM.Exporters fcol = (COM.Exporters)mGs.GraphicsExporters;
-				for (int no =  1; no <=  fcol.Count; ++no) {
-				    ar.Add(fcol[no]);
+				try {
+					for (int no =  1; no <=  fcol.Count; ++no) {
+					    ar.Add(fcol[no]);
+					}
+				}
+				finally {
+					ReleaseCom(fcol);
 				}
 				return System.Collections.ArrayList.ReadOnly(ar);
 			}
@@ -62,8 +73,13 @@
 			get {
 				System.Collections.ArrayList ar = new System.Collections.ArrayList();
 				COM.Fonts fcol = (COM.Fonts)mGs.Fonts;
-				for (int no =  1; no <=  fcol.Count; ++no) {
-				    ar.Add(fcol[no]);
+				try {
+					for (int no =  1; no <=  fcol.Count; ++no) {
+					    ar.Add(fcol[no]);
+					}
+				}
+				finally {
+					ReleaseCom(fcol);
 				}
 				return System.Collections.ArrayList.ReadOnly(ar);
 			}
@@ -160,6 +176,32 @@
 		    mGs.Log(theMessage);
 		}
 
+		/// <summary>
+		/// Releases the underlying ImageGlue object.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing) {
+			try {
+				// Disposed handlers may still read from this object
+				base.Dispose(disposing);
+			}
+			finally {
+				// during finalization the COM wrapper cleans up after itself
+				if (disposing && !mReleased) {
+					mReleased = true;
+					ReleaseCom(mGs);
+				}
+			}
+		}
+
+		// Gives back the one reference we were handed, other holders keep theirs
+		static void ReleaseCom(object theObject) {
+			if (theObject != null && Marshal.IsComObject(theObject)) {
+				Marshal.ReleaseComObject(theObject);
+			}
+		}
+
 		COM.Gestalt mGs = new COM.GestaltClass();
+		bool mReleased = false;
 	}
 }
